A station search depends on a single directory server. The first search picks one address at random and keeps its URL for the rest of the session. If that server is down, every later search logs an error and returns an empty list, even while the directory's other servers work.

A search should succeed as long as any server answers, and later searches should start with a working server. Only when every server has failed should the list be empty. A failed reverse lookup should count as a failed server instead of throwing. Each failure should be logged.

The root of the problem is what `_baseUrl` holds. `GetRadioBrowserApiUrlAsync` receives all addresses of the directory from `Dns.GetHostAddressesAsync`, draws one with `Random.Range`, turns it into a host name and drops the rest. `GetRadioBrowserBaseUrl` then stores that one URL, and it only computes a new one while `_baseUrl` is null. The URL is stored before any request has shown that the server works, and a failed response never clears it. One unlucky draw therefore decides the outcome of every search in the session.

Suppose the lookup returns three addresses, A, B and C, and B is down. If `Random.Range(0, 3)` gives 1, `_baseUrl` becomes the URL of B. The request fails, `response.IsSuccess` is false, the error is logged and the caller gets an empty list. The second search and the tenth go to B as well. The user sees a search that finds nothing, although A and C could have answered the first attempt.

The information needed to recover is already there, because the DNS reply lists the alternatives. I therefore keep the whole list in `_servers` instead of one URL. The list is put in random order once, with `Random.value` as the sort key, so the first server is still a random choice and load still spreads over clients. In the example the order may be B, A, C. B fails and moves to the end, A answers, and the list is now A, C, B. The next search starts with A and does not wait for B at all.

The smaller fix would be to set `_baseUrl` back to null after a failure. That repairs the session only by chance: the failing search still returns nothing, and the next draw can pick the same dead server again. Drawing a new server inside a retry loop has the same weakness, since it could ask B twice and never reach C. Walking through a list gives a clear bound, because each address is considered at most once per search.

Moving a failed server to the end is better than moving the successful one to the front. With the second rule the order after the first search would be A, B, C, so a later failure of A would lead straight back to B, which is already known to be unreliable. With the first rule C comes next. If all servers fail, each one is moved once and a lone search leaves the order as it found it, so a query that every server rejects does not disturb anything.

Staying with the server that answered also matters for paging. A search carries an `offset`, so a caller probably loads further pages of the same query one after the other. Different servers may hold slightly different data, and picking a server at random for each request could repeat or skip stations between pages. As long as the first server keeps answering, all pages come from it. A switch happens only when the alternative is no result.

The reverse lookup needs its own treatment. Today `Dns.GetHostEntryAsync` runs without a catch, so a `SocketException` for the drawn address leaves the search as an exception, even if the other addresses have proper names. I do this lookup in `GetBaseUrlAsync`, which logs the message and returns null, and the loop treats null as a failed server. This is a visible difference for callers: if no address can be looked up, they now get an empty list instead of an exception. That matches what they already get when a request fails. An exception from the first lookup, `Dns.GetHostAddressesAsync`, still reaches the caller, because without it there is nothing to try.

I look up names only when a server's turn comes. Resolving every address up front would make the first search pay for all reverse lookups, while in the normal case only one is needed, as today. The result is kept in `BaseUrl` of the `DirectoryServer`, so a server that stays in use is looked up once. A lookup that fails leaves `BaseUrl` null, which means a later search can try it again if the address has a name by then.

Several addresses can lead to the same host name, for example an IPv4 and an IPv6 address of one machine. Take the order A4, A6, B, where the first two share a name and that machine is down. Without a check, the loop would send the same failing request twice before it reaches B. The set `triedUrls` prevents this: `Add` returns false for the second occurrence, so no request is sent, but A6 still moves to the end. The list finishes as B, A4, A6, and the next search begins with B. If A6 were skipped without being moved, the next search would start with the dead machine again.

Searches can overlap, because each one awaits network calls and a user may type quickly. Both then reorder the same list, and enumerating a `List` while it changes throws an exception. The loop therefore runs over the array from `servers.ToArray()`, and each search has its own `triedUrls`. If two searches both see B fail, the second `Remove` and `Add` merely put B at the end again, so no healthy server is skipped. A shared index that each failure increments would not have this property.

The case with no addresses keeps its fallback. The list then has a single entry whose `BaseUrl` is already the host name, so `GetBaseUrlAsync` returns it without a reverse lookup. I considered dropping `_servers` after a complete failure, so that the next search asks DNS again. I decided against it: without a network connection, that fresh lookup would throw, whereas today a search with a known URL logs an error and returns an empty list.

Two costs remain. When everything is down, a search now waits for each server in turn and logs one error per failure, where today there is one request and one error. If `Net.Client` uses a long timeout, that wait could be noticeable, and this still has to be checked. I also leave a malformed reply alone: a response that counts as successful is returned by the loop, and a parse exception goes to the caller as before. The signature of `SearchStationsByNameAsync` stays the same, including the parameter name `query`, since I know that other code in the program looks up a field of that name for this method.

The static `Dns` calls make this awkward to test without a substitute, but the behaviour to pin down is clear. With B failing first and A healthy, the search should return A's stations, and the following search should send its only request to A. With all servers failing, the result should be an empty list after exactly one request per distinct host name. A failed reverse lookup should lead to the next server, two addresses with one name should cause one request, and an empty address list should use the host name directly.

@@ -1,12 +1,14 @@
 /*
  * Searches an online radio directory by name and returns the stations parsed from its XML reply.
- * The base URL is found once, by a DNS lookup and a reverse lookup of one of the returned
- * addresses, and then cached. Each search sends a GET with name, paging and ordering fields,
- * checks the response, parses station elements and counts the call in usage stats.
+ * The directory servers are found once, by a DNS lookup, and kept in random order; each one is
+ * named by a reverse lookup when it is first needed. Each search sends a GET with name, paging and
+ * ordering fields to the first server and goes on to the next when one fails, then parses station
+ * elements and counts the call in usage stats.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using CorePz.Ext;
@@ -20,7 +22,8 @@
 		[SerializeField]
 		private int PageSize = 20;
 
-		private string _baseUrl;
+		// The server to ask first is at the front; a server that fails moves to the end.
+		private List<DirectoryServer> _servers;
 		private CertificateHandler _certificateHandler;
 		
 		private class CertificateValidator : CertificateHandler {
@@ -29,6 +32,12 @@
 			}
 		}
 		
+		// BaseUrl stays null until the reverse lookup of Address has succeeded.
+		private class DirectoryServer {
+			public IPAddress Address;
+			public string BaseUrl;
+		}
+
 		Task IModule.LoadAsync(AsyncContext context) {
 			return Task.CompletedTask;
 		}
@@ -36,32 +45,45 @@
 		void IModule.Unload() { }
 
 		/// <summary>
-		/// Only the first call does the DNS work; later calls reuse the cached URL.
+		/// Only the first call looks up the addresses; later calls reuse the list in its current order.
 		/// </summary>
-		private async Task<string> GetRadioBrowserBaseUrl() {
-			if (_baseUrl == null) {
-				_baseUrl = await GetRadioBrowserApiUrlAsync();
+		private async Task<List<DirectoryServer>> GetDirectoryServersAsync() {
+			if (_servers == null) {
+				_servers = await FindDirectoryServersAsync();
 			}
 
-			return _baseUrl;
+			return _servers;
 		}
 
-		private async Task<string> GetRadioBrowserApiUrlAsync() {
+		private async Task<List<DirectoryServer>> FindDirectoryServersAsync() {
 			var host = "___";
 			var addresses = await Dns.GetHostAddressesAsync(host);
 
 			// With no addresses it falls back to the host name itself.
-			if (addresses.Length == 0) { return $"https://{host}"; }
+			if (addresses.Length == 0) { return new List<DirectoryServer> { new() { BaseUrl = $"https://{host}" } }; }
 
-			// Unity's integer Random.Range excludes the upper bound, so with three addresses the
-			// index is 0, 1 or 2.
-			var random = Random.Range(0, addresses.Length);
+			// The random order spreads clients over the servers.
+			return addresses.Select(address => new DirectoryServer { Address = address })
+				.OrderBy(_ => Random.value)
+				.ToList();
+		}
 
-			// The reverse lookup turns the chosen address into a host name, so the URL uses a name
-			// rather than a bare IP.
-			var entry = await Dns.GetHostEntryAsync(addresses[random]);
+		/// <summary>
+		/// Returns the base URL of the server, or null when the reverse lookup of its address fails.
+		/// </summary>
+		private async Task<string> GetBaseUrlAsync(DirectoryServer server) {
+			if (server.BaseUrl == null) {
+				try {
+					// The reverse lookup turns the address into a host name, so the URL uses a name
+					// rather than a bare IP.
+					var entry = await Dns.GetHostEntryAsync(server.Address);
+					server.BaseUrl = $"https://{entry.HostName}";
+				} catch (SocketException e) {
+					Debug.LogError(e.Message);
+				}
+			}
 
-			return $"https://{entry.HostName}";
+			return server.BaseUrl;
 		}
 
 		public async Task<List<RadioStation>> SearchStationsByNameAsync(AsyncContext ctx, string query, int offset) {
@@ -71,14 +93,12 @@
 				return new List<RadioStation>();
 			}
 
-			var opRes = await SearchStations($"stations/search", offset, query);
-			var response = new HttpResponse(ref opRes);
-			if (!response.IsSuccess) {
-				Debug.LogError(response.Error);
+			var xmlAsString = await DownloadFromAnyServerAsync("stations/search", offset, query);
+			if (xmlAsString == null) {
+				// Every server failed, and each failure is already logged.
 				return new List<RadioStation>();
 			}
 
-			var xmlAsString = response.DownloadHandler.text;
 			Debug.Log(xmlAsString);
 
 			// XDocument.Parse throws on malformed XML, and that exception goes to the caller.
@@ -105,9 +125,34 @@
             return stations;
         }
 		
-		private async Task<UnityWebRequest> SearchStations(string path, int offset, string query) {
-			var baseUrl = await GetRadioBrowserBaseUrl();
+		/// <summary>
+		/// Asks the servers in turn and returns the first successful reply, or null when all fail.
+		/// </summary>
+		private async Task<string> DownloadFromAnyServerAsync(string path, int offset, string query) {
+			var servers = await GetDirectoryServersAsync();
+			var triedUrls = new HashSet<string>();
 
+			// The loop runs over a copy, because this search and any parallel one reorder the list.
+			foreach (var server in servers.ToArray()) {
+				var baseUrl = await GetBaseUrlAsync(server);
+
+				// Several addresses can share one host name; a host that failed is not asked twice.
+				if (baseUrl != null && triedUrls.Add(baseUrl)) {
+					var opRes = await SearchStations(baseUrl, path, offset, query);
+					var response = new HttpResponse(ref opRes);
+					if (response.IsSuccess) { return response.DownloadHandler.text; }
+
+					Debug.LogError(response.Error);
+				}
+
+				servers.Remove(server);
+				servers.Add(server);
+			}
+
+			return null;
+		}
+
+		private async Task<UnityWebRequest> SearchStations(string baseUrl, string path, int offset, string query) {
 			var f = new RequestField[6] {
 				new("name", $"{query}"),
 				new("nameExact", false ),
